The in-and-out fade (type 3) spends half of its duration darkening and the other half brightening, so the screen is fully black for at most an instant, and with an unlucky frame step it never gets there. Anything moved behind it can show. Callers need an in-and-out fade with separate times for darkening, staying black and brightening. It should always show at least one fully black frame, and be able to stay black until the caller says it is ready. Callers should also be able to ask whether the screen is fully black now. Existing fade calls must behave as they do today.

Type 3 is the effect that covers a teleport: when its time is up it resets ScriptObject.EffectScreen_TeleportHero and ScriptGlobleDate.ScriptIsRunning. Its shape is fixed by one number. Below EffectTime / 2 the alpha is EffectTimeCount * 2 / EffectTime, and from there on it falls by the mirrored formula. The peak of 1 belongs to a single value of the timer, exactly half, and nothing makes the timer land on that value.

A small example shows it. Take EffectTime 1 and a steady frame step of 0.3 seconds. The timer reads 0.3, 0.6, 0.9 and then passes the end. The alpha is 0.6, then 1 - 0.1 * 2 = 0.8, then 0.2. The darkest frame still lets a fifth of the scene through. EffectShowTime turns true on the 0.6 frame, so a caller that moves the hero on that signal does it behind a cover that is not closed.

Even with a fine frame step there is no real dark period. The only way to get a longer one today is to raise EffectTime, which slows both ramps as well and still leaves the peak a single point. Work of unknown length, such as waiting for something to be ready, cannot be covered at all, because the timer always runs on to the end.

What I want is a type 3 fade in three stages: in, hold and out, each with its own length. I build it as a variant of type 3 and not as a new type number. The header says the quad is drawn for types 1 to 3, and code that compares the type with 3 probably exists elsewhere. Reusing the number keeps the drawing and the end-of-effect resets the same without touching either.

The entry point is SetFadeInOut, taking the three times, with an overload that adds a bool for waiting. I leave SetFadeBack's signature alone and let it do the common setup: SetFadeInOut works out FadeInEnd and FadeHoldEnd, calls SetFadeBack with type 3 and the total, and then marks the fade as staged. SetFadeBack itself clears that mark, so any ordinary fade started over a staged one falls back to the even split.

Changing the plain type 3 to clamp at its midpoint would be shorter, but it would shift the timing of every existing call by part of a frame, and it would still offer no hold. So the unstaged path keeps its two formulas as they are, moved into GetFadeInOutAlpha. At the end I set the alpha to 0 directly. For a positive EffectTime that is what 1 - EffectTime / EffectTime gives, and it avoids dividing by zero when all three stage times are 0.

The guarantee of one black frame comes from IsFadeReached. The first time the timer gets to FadeInEnd, KeepFadeFull puts it back to exactly FadeInEnd and reports the screen as full, whatever the overshoot was. With times 0.5, 0, 0.5 and the same 0.3 second step, the alpha goes 0.6, then 1 with the timer held at 0.5, then (1 - 0.8) / 0.5 = 0.4, and then the fade ends. The cost is that the pull-back can make a staged fade run longer by up to one frame step.

The pull-back also makes the hold honest. A long frame that would jump over the whole dark stage lands at its start instead, so the hold is counted from the frame on which the cover closes. I do not do the same at the end of the hold, since overshooting into the way out only makes the first brightening step a little larger.

Waiting needs little more. While IsFadeWaiting is set, KeepFadeFull pins the timer at FadeHoldEnd and the alpha stays 1. ReleaseFade only clears the flag, so the next frame starts the way out. If the release comes early, during the way in or the hold, nothing is cut short: the hold time acts as a minimum. That seems the safest reading for a caller whose work finishes almost at once, because the screen does not flicker.

The stage lengths may be zero. With no way in, the alpha is set to 1 in the call itself, so the cover is already closed if a render comes before the next Update. With no way out, FadeHoldEnd equals EffectTime, and the final division in GetFadeInOutAlpha is never reached, because a timer at or past EffectTime takes the ending branch first. Negative times are raised to 0 so that the stage marks stay in order.

That zero way out does affect EffectOver. It compares the timer with EffectTime, and a waiting fade pinned at FadeHoldEnd would satisfy that while the screen is still black. So a staged fade that is running always answers false. CloseEffect clears the staged mark, and the natural end goes through CloseEffect before restoring the timer to EffectTime, so the ordinary comparison answers true from then on, as it does for a plain type 3.

EffectShowTime has to follow as well. Its comment says the halfway point is the moment of full black for type 3, which no longer holds with uneven stages. For times 0.5, 1 and 0.25 the total is 1.75 and halfway is 0.875, well after the screen went black at 0.5. While a staged fade runs it therefore compares with FadeInEnd. Its time argument is ignored today and I leave that alone, since honouring it would change answers for present callers.

EffectShowTime stays true through the way out, so it cannot tell a caller that the screen is dark right now. IsFadeFull answers that from the type and the alpha that the next render uses. It also works for a finished type 1, which stays at alpha 1. One risk remains with waiting: a caller that never releases leaves the screen black. CloseEffect still ends it, but as today it does not reset the two script values, and the comment on the overload says so.

A test should drive the timer with coarse and fine steps and pin these points: plain type 3 gives 0.6, 0.8, 0.2 for the first example; a staged fade always yields at least one frame with IsFadeFull true, including with all times 0; times 0.5, 1, 0.25 give alpha 0.5 at timer 1.625; a waiting fade with no way out keeps EffectOver false until released; and both script values are reset at the natural end of either form.

@@ -4,7 +4,9 @@
  * alpha a, which OnPostRender uses for a black quad over the whole screen for types 1 to 3. Type 3
  * ends itself and clears ScriptObject.EffectScreen_TeleportHero and
  * ScriptGlobleDate.ScriptIsRunning, while type 4 draws nothing and only holds the static IsShank
- * flag for its duration. Other methods push camera zoom values into ScriptObject, spawn a
+ * flag for its duration. SetFadeInOut runs type 3 with separate times for the way in, the hold at
+ * full black and the way out, and can keep the hold until ReleaseFade is called. Other methods push
+ * camera zoom values into ScriptObject, spawn a
  * Screen_WhiteBlack overlay under the main camera, or report timer progress.
  */
 using UnityEngine;
@@ -28,6 +30,28 @@
     /// Set by CloseEffect. OnPostRender then draws one transparent quad and clears the flag.
     /// </summary>
     private bool IsClose = false;   //手动关闭
+
+    /// <summary>
+    /// True while type 3 runs with the stages given to SetFadeInOut. False means the plain type 3,
+    /// which splits EffectTime into two equal halves.
+    /// </summary>
+    private bool IsFadeStaged = false;
+    /// <summary>
+    /// True while the full black stage has to last until ReleaseFade is called.
+    /// </summary>
+    private bool IsFadeWaiting = false;
+    /// <summary>
+    /// Set on the first frame of a staged fade that is fully black.
+    /// </summary>
+    private bool IsFadeReached = false;
+    /// <summary>
+    /// Timer value at which a staged fade becomes fully black.
+    /// </summary>
+    private float FadeInEnd = 0;
+    /// <summary>
+    /// Timer value at which a staged fade starts to clear again. The way out ends at EffectTime.
+    /// </summary>
+    private float FadeHoldEnd = 0;
 
     /// <summary>
     /// Static, so other code can read the flash state without a reference to this component.
@@ -60,20 +84,7 @@
                 a = 1.0f - (EffectTimeCount / EffectTime);
                 break;
                 case 3:
-                EffectTimeCount += Time.deltaTime;
-                if (EffectTimeCount >= EffectTime) {
-                    // CloseEffect zeroes the count, so the count is set back to EffectTime
-                    // afterwards. EffectOver then reports true, and a ends at 0.
-                    CloseEffect();
-                    ScriptObject.EffectScreen_TeleportHero = 0;
-                    ScriptGlobleDate.ScriptIsRunning = false;
-                    EffectTimeCount = EffectTime;
-                    a = 1.0f - (EffectTimeCount / EffectTime);
-                } else if (EffectTimeCount >= EffectTime / 2) {
-                    a = 1.0f - ((EffectTimeCount - EffectTime / 2) * 2 / EffectTime);
-                } else {
-                    a = EffectTimeCount * 2 / EffectTime;
-                }
+                UpdateFadeInOut();
                 break;
                 case 4:
                 EffectTimeCount += Time.deltaTime;
@@ -88,6 +99,67 @@
         }
     }
 
+    /// <summary>
+    /// Advances type 3 by one frame, for the plain and the staged form alike.
+    /// </summary>
+    private void UpdateFadeInOut() {
+        EffectTimeCount += Time.deltaTime;
+        if (IsFadeStaged && KeepFadeFull()) {
+            a = 1.0f;
+            return;
+        }
+        if (EffectTimeCount >= EffectTime) {
+            // CloseEffect zeroes the count, so the count is set back to EffectTime afterwards.
+            // EffectOver then reports true.
+            CloseEffect();
+            ScriptObject.EffectScreen_TeleportHero = 0;
+            ScriptGlobleDate.ScriptIsRunning = false;
+            EffectTimeCount = EffectTime;
+            a = 0;
+        } else {
+            a = GetFadeInOutAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a staged fade is fully black in this frame, and holds the timer back where
+    /// the stage must not be left yet.
+    /// </summary>
+    private bool KeepFadeFull() {
+        if (!IsFadeReached) {
+            if (EffectTimeCount < FadeInEnd) {
+                return false;
+            }
+            // The overshoot of the frame is dropped, so even a long frame cannot jump over the
+            // black stage, and the hold is counted from here.
+            IsFadeReached = true;
+            EffectTimeCount = FadeInEnd;
+            return true;
+        }
+        if (IsFadeWaiting && EffectTimeCount >= FadeHoldEnd) {
+            EffectTimeCount = FadeHoldEnd;
+            return true;
+        }
+        return EffectTimeCount < FadeHoldEnd;
+    }
+
+    /// <summary>
+    /// Alpha of type 3 on its way in or out, for a timer that is still below EffectTime.
+    /// </summary>
+    private float GetFadeInOutAlpha() {
+        if (!IsFadeStaged) {
+            if (EffectTimeCount >= EffectTime / 2) {
+                return 1.0f - ((EffectTimeCount - EffectTime / 2) * 2 / EffectTime);
+            }
+            return EffectTimeCount * 2 / EffectTime;
+        }
+        if (EffectTimeCount < FadeInEnd) {
+            return EffectTimeCount / FadeInEnd;
+        }
+        // The timer lies between FadeHoldEnd and EffectTime here, so the divisor is above 0.
+        return (EffectTime - EffectTimeCount) / (EffectTime - FadeHoldEnd);
+    }
+
     void OnPostRender() {
         // Unity's bool test on an Object is false for a missing or destroyed material, so nothing
         // is drawn then.
@@ -126,10 +198,51 @@
     public void SetFadeBack(int EffectID, float FadeTime) {
         EffectType = EffectID;
         EffectTime = FadeTime;
+        // SetFadeInOut sets this again after its call to this method.
+        IsFadeStaged = false;
         EffectTimeCount = 0;
         if (EffectID == 4) {
             IsShank = true;
         }
+    }
+
+    /// <summary>
+    /// Fades to black in InTime, stays fully black for HoldTime and clears again in OutTime. At
+    /// least one frame is fully black, whatever the frame rate. It runs as type 3 and ends like it.
+    /// </summary>
+    public void SetFadeInOut(float InTime, float HoldTime, float OutTime) {
+        SetFadeInOut(InTime, HoldTime, OutTime, false);
+    }
+
+    /// <summary>
+    /// With WaitRelease the screen stays black until ReleaseFade is called, and HoldTime is the
+    /// shortest time it stays so. CloseEffect also ends the wait, but it does not reset the script
+    /// values that the normal end of type 3 resets.
+    /// </summary>
+    public void SetFadeInOut(float InTime, float HoldTime, float OutTime, bool WaitRelease) {
+        // Negative times count as 0, which keeps the stages in order.
+        FadeInEnd = Mathf.Max(0f, InTime);
+        FadeHoldEnd = FadeInEnd + Mathf.Max(0f, HoldTime);
+        SetFadeBack(3, FadeHoldEnd + Mathf.Max(0f, OutTime));
+        IsFadeStaged = true;
+        IsFadeWaiting = WaitRelease;
+        IsFadeReached = false;
+        // Without a way in the screen is black from the start, even before the next Update.
+        a = FadeInEnd > 0 ? 0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Lets a waiting fade clear again. A call before the end of HoldTime does not shorten it.
+    /// </summary>
+    public void ReleaseFade() {
+        IsFadeWaiting = false;
+    }
+
+    /// <summary>
+    /// True while the black quad of types 1 to 3 is fully opaque.
+    /// </summary>
+    public bool IsFadeFull() {
+        return EffectType >= 1 && EffectType <= 3 && a >= 1.0f;
     }
 
     public bool GetCamareScale() {
@@ -192,6 +305,7 @@
 
     public void CloseEffect() {
         IsClose = true;
+        IsFadeStaged = false;
         EffectType = 0;
         EffectTimeCount = 0;
     }
@@ -201,6 +315,11 @@
     }
 
     public bool EffectOver() {
+        // A staged fade without a way out waits with its timer at EffectTime, so the timer alone
+        // cannot tell that it is still running. CloseEffect clears the flag at the end.
+        if (IsFadeStaged) {
+            return false;
+        }
         // True once the timer reaches EffectTime. After CloseEffect zeroes the count, it is false
         // again for any positive EffectTime.
         if (EffectTimeCount >= EffectTime) {
@@ -211,8 +330,12 @@
     }
 
     public bool EffectShowTime(float time) {
-        // True from the halfway point of EffectTime, which for type 3 is the moment the screen is
-        // fully black.
+        // A running staged fade is fully black from the end of its way in, wherever that lies.
+        if (IsFadeStaged) {
+            return EffectTimeCount >= FadeInEnd;
+        }
+        // True from the halfway point of EffectTime, which for the plain type 3 is the peak of the
+        // fade.
         if (EffectTimeCount >= EffectTime / 2) {
             return true;
         } else {
